On login screens, Tab moves forward through the input fields, but there is no way to go back: holding Shift makes no difference, so someone who overshoots a field must cycle through all the others. Shift+Tab should move to the previous usable field, wrapping from first to last and skipping the same fields that Tab skips. In either direction, movement should start from the field the user was last in, even after a screen refreshes its list of fields; if that field is gone, start afresh. Plain Tab should otherwise behave as it does now.

The Tab handling in Update only asks whether KeyCode.Tab went down this frame and whether there are any input fields. It never looks at Shift, so Shift+Tab is treated exactly as Tab. The loop then always advances with (_selectedInput + 1) % lenght, which makes forward the only possible direction. On a form with several fields, undoing one step too many means going all the way round, or reaching for the mouse.

Take three usable fields with the last one selected, so _selectedInput is 2. Under the present lines, Tab and Shift+Tab both compute (2 + 1) % 3 and select field 0. What I want is that Tab still gives 0 while Shift+Tab gives 1. With field 0 selected, both keys give 1 today; afterwards Shift+Tab should wrap to 2.

The traversal has three rules worth preserving. It skips a field whose object is inactive or which is not interactable. It wraps around at the end. If nothing qualifies, it stops after one full cycle on the start field, or on the last field when starting from -1. The backward direction needs the same rules mirrored, so one shared search is better than a second loop that can drift away from the first.

I could subtract one and correct for negative results, since the C# remainder operator returns -1 for -1 % 3. Stepping by length - 1 avoids that: adding two modulo three is the same as going back one, and the value never goes below zero. FindNextInput therefore picks a step of 1 or length - 1, and the loop body is identical for both directions.

The unselected state needs its own start. Today -1 plus one lands on field 0, with lenght - 1 as the stopping point. I keep that for Tab by starting from the last field, so the first step reaches 0. For Shift+Tab I start from field 0, so the first step reaches the last field, which is what people expect when entering a form backwards. If no field is usable, Tab still ends on the last field and Shift+Tab ends on the first.

A screen with a single field deserves a check, because then length - 1 is zero. The backward step stays on index 0, which equals the starting index, so the loop exits after one pass. Forward computes 1 % 1, also 0, and exits the same way. The only field is selected again, as it is now with Tab, and there is no risk of spinning.

The usability test currently combines activeSelf, activeInHierarchy and interactable. An object that is active in the hierarchy is necessarily active itself, so activeInHierarchy together with interactable accepts the same set of fields. I move that into CanTakeFocus as a positive condition, which reads more easily than three negations inside a while.

Then there is where the movement starts. _selectedInput is a position in _inputFields, and UpdateInputFields replaces that array without touching the position. The student registration screen calls UpdateInputFields itself, probably because its set of fields changes while the user is on it. After such a rescan, the same number can mean another field, or none at all.

Suppose there are two fields, the second is selected, and a new one appears between them before a rescan. The position stays 1, which now means the new field, so Tab computes 2 and selects the very field the user was already in. Going backwards from that stale position would give 0 and jump over the new field. With the position carried over to 2, Tab wraps to 0 and Shift+Tab goes to 1, the new field.

Shrinking is worse. With five fields and position 4, a rescan that leaves two fields keeps startIndex at 4, while the loop only ever produces 0 and 1. If neither of those is usable, the exit comparison never succeeds and the frame never finishes. Reverse navigation would inherit this if I left the position alone, so keeping it valid belongs to this work rather than being a separate clean-up.

Clamping the old number into the new range would prevent the endless loop but could still point at the wrong field. Remembering the field object before the rescan and looking it up afterwards answers the real question, and System.Array.IndexOf already returns -1 when it is absent. That value is the existing meaning of nothing selected, so a removed field makes Tab start at the first field and Shift+Tab at the last. On the first call the position is -1, so the null _inputFields is never indexed.

For the modifier I read both LeftShift and RightShift with GetKey, not GetKeyDown, because Shift is normally held down before Tab is pressed. The key that triggers movement is still the Tab press, so holding Shift alone does nothing, and each Tab press moves once.

Nothing changes for callers at compile time: UpdateInputFields keeps its signature and the helpers are private. What they may notice is the remembered position after a rescan. Some screens, such as the name screen, declare their own private Update; Unity probably runs that one instead of this one, so those screens would gain no Shift+Tab, just as they would lack this Tab handling today. I leave that as it is.

A test should pin three usable fields in both directions, including the wraps from 0 to 2 and from 2 to 0, then the same with the middle field disabled. It should cover both keys from the unselected state, a single field, and no usable field at all. For rescans, it should insert a field before the selected one, and remove the selected one, and check which field each key reaches next.

@@ -3,7 +3,8 @@
  * ErrorMessage, and notifies it through OnBackClicked, OnBack and OnTransitionEnd; the screen
  * calls GoToScreen to move on. Awake binds it to the controller and makes the controller and
  * AccountData share one LoginSchoolInformation object. Start gathers the child input fields and
- * picks a main button, after which Update lets Tab cycle the fields and Return press that button.
+ * picks a main button, after which Update lets Tab cycle the fields forwards, Shift+Tab cycle them
+ * backwards, and Return press that button.
  * LerpColor flashes an Image color to one value and back.
  */
 using Contents.UI.UtilsUI;
@@ -55,8 +56,9 @@
         private TMP_InputField[] _inputFields;
         private JalleViaButton _jalleviaMainButton;
         /// <summary>
-        /// Index into _inputFields of the last selected field, -1 until one is selected. Tab
-        /// navigation starts from it.
+        /// Index into _inputFields of the last selected field, -1 until one is selected or when
+        /// that field is no longer on the screen. Tab and Shift+Tab navigation start from it, and
+        /// UpdateInputFields keeps it within the bounds of the array.
         /// </summary>
         private int _selectedInput = -1;
 
@@ -116,10 +118,15 @@
 
         /// <summary>
         /// Removes the onSelect listeners added by an earlier call before rescanning, inactive
-        /// children included, so repeated calls do not stack listeners.
+        /// children included, so repeated calls do not stack listeners. The last selected field
+        /// stays the starting point of the navigation even if its position in the list changes.
+        /// If the field is gone, the navigation starts again as if nothing had been selected.
         /// </summary>
         protected void UpdateInputFields()
         {
+            // Remember the field itself, because its index is only meaningful for the old array.
+            TMP_InputField lastSelected = _selectedInput < 0 ? null : _inputFields[_selectedInput];
+
             if (_inputFields != null)
             {
                 for (int i = 0; i < _inputFields.Length; i++)
@@ -129,6 +136,11 @@
             }
 
             _inputFields = GetComponentsInChildren<TMP_InputField>(true);
+
+            // IndexOf returns -1 when there was no selection or the field was removed, which is
+            // the same value used for "nothing selected".
+            _selectedInput = System.Array.IndexOf(_inputFields, lastSelected);
+
             if (_inputFields != null)
             {
                 for (int i = 0; i < _inputFields.Length; i++)
@@ -199,6 +211,51 @@
             SceneLoader.LoadScene("AppStartLoadingAllera");
         }
 
+        /// <summary>
+        /// Index of the field that Tab should select, or Shift+Tab when isBackwards is true. It
+        /// skips the fields that can not take the focus and wraps around at both ends. With
+        /// nothing selected, the search begins at the first field, or at the last one when going
+        /// backwards. _inputFields must have at least one element.
+        /// </summary>
+        private int FindNextInput(bool isBackwards)
+        {
+            int length = _inputFields.Length;
+
+            // Advancing length - 1 positions in a circular list is the same as going back one,
+            // and it never produces a negative index.
+            int step = isBackwards ? length - 1 : 1;
+
+            int startIndex = _selectedInput;
+            if (startIndex < 0)
+            {
+                // Start on the opposite end, so that the first step wraps to the wanted field.
+                startIndex = isBackwards ? 0 : length - 1;
+            }
+
+            // If no field qualifies, the loop stops after a full cycle, back on startIndex.
+            int index = startIndex;
+            do
+            {
+                index = (index + step) % length;
+            } while (index != startIndex && !CanTakeFocus(_inputFields[index]));
+
+            return index;
+        }
+
+        /// <summary>
+        /// Only fields that are active, parents included, and interactable are reached with the
+        /// keyboard.
+        /// </summary>
+        private static bool CanTakeFocus(TMP_InputField inputField)
+        {
+            return inputField.gameObject.activeInHierarchy && inputField.interactable;
+        }
+
+        private static bool IsShiftHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
         // Unity methods
         protected virtual void Awake()
         {
@@ -232,19 +289,8 @@
             if (Input.GetKeyDown(KeyCode.Tab) &&
                 _inputFields != null && _inputFields.Length > 0)
             {
-                int lenght = _inputFields.Length;
-                int startIndex = _selectedInput < 0 ? lenght - 1 : _selectedInput;
-                // Steps to the next active, interactable field and wraps around. With nothing
-                // selected (-1) it starts at 0. If no field qualifies, it stops after a full cycle
-                // back on the start field, or on the last field when starting from -1.
-                do
-                {
-                    _selectedInput = (_selectedInput + 1) % lenght;
-                } while (_selectedInput != startIndex &&
-                        (!_inputFields[_selectedInput].gameObject.activeSelf ||
-                         !_inputFields[_selectedInput].gameObject.activeInHierarchy ||
-                         !_inputFields[_selectedInput].interactable)
-                        );
+                // Tab goes to the next usable field and Shift+Tab to the previous one.
+                _selectedInput = FindNextInput(IsShiftHeld());
 
                 _inputFields[_selectedInput].Select();
             }
